When the user confirms an analog input change but the module does not take the new mode, the program gives no signal and still stores the entered scaling, offset and unit. A failed write should signal failure and store none of the entries, so that the channel's stored values never describe a mode the device did not accept.

After the confirmation dialog, the handler treats two outcomes properly. Yes with a successful SetAnalogmodulmodus signals OK and goes on to store the values, and any answer other than Yes signals failure and returns. The third outcome falls between them: on Yes with a write that returns false, the inner condition is skipped, there is no else for it, and execution runs on into the assignments as if the write had succeeded. The existing comment even describes this, but it is not sensible behaviour, because scaling, offset and unit only make sense together with the mode they were entered for.

Take a channel whose Skalierung is 1 and a user who enters a Faktor of 2 together with a new mode. If the user answers Yes and SetAnalogmodulmodus returns false, the present lines give no signal and Skalierung becomes 2, although the module has not confirmed the mode. With the new condition the same input calls TTPSignalState with OK false and returns, so Skalierung stays 1. If the write returns true, the OK signal is given and 2 is stored, as now. If the user declines, failure is signalled and nothing is stored, also as now.

I fold both failures into one early exit instead of adding a second else branch, since a refused confirmation and a failed write need the same treatment: signal and discard. The short-circuit in the condition matters: the device must not be written unless the answer is Yes, so the dialog result has to be tested first. I considered a message box for the failed write, but the handler already uses the signal alone for its other failure, and I would rather keep the two alike. The comment at the branch becomes false and has to be rewritten, and the summary should state the rule.

A test should pin down three cases: declined, confirmed with a failed write, and confirmed with a successful write, checking the signal and the stored values in each. It still has to be checked that SetAnalogmodulmodus returns true when the chosen mode equals the current one; otherwise a user who only changes the scaling would now be turned away. Whether a failed call leaves the module object's own mode untouched also needs a look, though this handler no longer saves anything in that case.

@@ -243,7 +243,8 @@
 
 	/// <summary>
 	/// Edits the analog input of a real channel on an analog module. The dialog is prefilled with
-	/// the module's Analogmodus and the channel's scaling, offset and unit.
+	/// the module's Analogmodus and the channel's scaling, offset and unit. The entries are stored
+	/// only after the module has accepted the mode.
 	/// </summary>
 	private void AnalogeingangParametrierenToolStripMenuItem_Click(object sender, EventArgs e)
 	{
@@ -265,21 +266,15 @@
 			return;
 		}
 		Form_Press_GO form_Press_GO = new Form_Press_GO("");
-		// Yes writes the mode to the module and signals OK only if SetAnalogmodulmodus returns
-		// true. Any other answer signals failure and discards all entries. If the write returns
-		// false, no signal is given, but the values below are still stored.
-		if (form_Press_GO.ShowDialog() == DialogResult.Yes)
-		{
-			if (class_Analogmodul.SetAnalogmodulmodus(form_Analogmodulparameter.AnalogModus))
-			{
-				Global.TTPSignalState(OK: true);
-			}
-		}
-		else
+		// Only Yes writes the mode to the module. Any other answer, or a write for which
+		// SetAnalogmodulmodus returns false, signals failure and discards all entries, so the
+		// values below are never stored for a mode the module did not accept.
+		if (form_Press_GO.ShowDialog() != DialogResult.Yes || !class_Analogmodul.SetAnalogmodulmodus(form_Analogmodulparameter.AnalogModus))
 		{
 			Global.TTPSignalState(OK: false);
 			return;
 		}
+		Global.TTPSignalState(OK: true);
 		// Scaling, offset and unit are set on the channel object and written to its database row.
 		// The module's Optionen are then saved and the screen is renewed.
 		class_RealerMesskanal.Skalierung = form_Analogmodulparameter.Faktor;
